When the user config has no levels section, loading dies with a bare null reference, and the next load silently carries on without stages. Every such load should fail with a message naming what is missing. Non-numeric stage keys should be reported and skipped, not become stage 0.

onLoadLevelUpConfig returns early as soon as _levelUpConfigs holds anything. It fills that table first and only then asks GetUserLevelConfig for the stage section, passing the result straight to foreach. If the section is missing the result is null, so the loop throws a NullReferenceException that says nothing about the config. Worse, the level table is already populated by then, so the next load takes the early return and leaves the stage table empty without complaint.

The cure for both halves is order: I fetch the section right after the early return and throw an InvalidOperationException naming the config path and config.levels before any level is stored. Logging and returning would be gentler, but it would let the game run without stages, whereas today the first load at least stops. With MaxUserLevel at 3 and no section, the present code stores levels 1 to 3, throws, and passes quietly on the second load. Afterwards nothing is stored, both loads throw the same clear message, and a load that does find the section builds both tables.

The second weakness is the key conversion. ObjectConvert.toInt with a default of 0 turns any unreadable key into stage 0, and several of them overwrite one another. Keys "1", "2" and "boss" give stages 1, 2 and 0 today; with int.TryParse they give 1 and 2, plus a warning quoting "boss". A real "0" key still yields stage 0. I choose a warning here because one mistyped key does not make the other stages unusable, unlike a missing section.

An empty but present section still passes, since only null is rejected. I should check whether toInt accepts forms such as "1.0" that int.TryParse refuses, though stage keys are probably plain integers. Tests should pin down two consecutive loads without the section, a good load following a failed one, and a mix of valid and invalid keys, including a genuine "0" beside a bad key.

@@ -119,10 +119,18 @@
     void onLoadLevelUpConfig()
     {
         // The tables are built only once; later reloads keep them even if the config or
-        // MaxUserLevel has changed.
+        // MaxUserLevel has changed. A load that finds no stage section fills neither table, so the
+        // next load tries again.
         if(_levelUpConfigs.Count > 0)
         {
             return;
+        }
+
+        var levelUpStageConfigsJson = GetUserLevelConfig();
+        if(levelUpStageConfigsJson == null)
+        {
+            throw new System.InvalidOperationException(
+                _configRelativeURL + ": section config.levels is missing, the level-up tables cannot be built.");
         }
 
         // Levels are 1-based: with MaxUserLevel 3 the keys are 1, 2 and 3.
@@ -136,12 +144,15 @@
             _levelUpConfigs[level] = levelUpConfig;
         }
 
-        var levelUpStageConfigsJson = GetUserLevelConfig();
         foreach(var row in levelUpStageConfigsJson)
         {
-            // A key that does not parse becomes stage 0, so several such keys overwrite a single
-            // entry.
-            var stage = ObjectConvert.toInt(row.Key, 0);
+            // A key that does not parse is reported and skipped; the other stages still load.
+            int stage;
+            if(!int.TryParse(row.Key, out stage))
+            {
+                Debug.LogWarning(_configRelativeURL + ": config.levels key \"" + row.Key + "\" is not a stage number, skipped.");
+                continue;
+            }
 
             var levelUpStageConfig = new LevelUpStageConfig();
             levelUpStageConfig.ReloadConfig(stage, row.Value.toDictionary());
